Once a user row is marked deleted, neither the typed user list nor the single-user lookup by chat id, name or server id can return it. A screen that still has to put a name or photo to a removed professional, for example beside older chat messages, gets nothing back although the row is still stored. Callers should be able to ask either read for deleted users as well. Current users must then come first, so a deleted one never hides a current match. Calls that do not ask must keep today's results, and the list of contactable providers must stay free of deleted people.

The table keeps a user after removal and only sets IsDeleted, but the reads I am looking at treat such a row as if it did not exist. The list read ends its query with IsDeleted = 0, and each of the five queries in the single-user lookup ends with IsDeleted = ? and passes false. That value is a constant in every call, so a caller has no argument with which to ask for anything else.

That is right for most screens and wrong for history. Take a professional whose row has ServerUserID 42, UserChatID "c-42" and IsDeleted set. A lookup with userChatId "c-42" runs the chat query with false bound to the second marker, the row fails the filter, and the result is null. The caller cannot tell this from a chat id that was never stored, and the name and photo in the row are out of reach.

I know that the user service calls the lookup with a provider id, a null name, AllTypes and a chat id, which is the path where a removed professional would matter. Whether that call should start asking for deleted users is a decision for that service, and this change only makes it possible. So the data layer has to offer the choice without making it for anyone.

The natural shape is an optional argument at the end of both GetUserDataAsync methods, includeDeleted, with false as its default. Every present call then compiles as it stands, including the ones that name their arguments, and it means what it means now. The two overloads also stay distinct, because one starts with a UserDTO and the other with a long.

I considered a separate method for deleted users. The caller would have to try the normal lookup first and then the second one, and the precedence of chat id, name and server id would have to be written out twice. Since the rule about deleted rows is independent of which column is matched, an option on the same method describes it better and leaves that precedence in one place.

Dropping the filter is not enough by itself. The lookup returns the first match, and a name or chat id could probably sit on both a deleted row and a current one. With no ordering, whichever row the database reaches first would win, and an old deleted row could hide the current user. Sorting by IsDeleted fixes this, because false is stored as 0 and true as 1, so current rows come first.

The two rules therefore differ in more than a bound value: one adds a condition, the other adds an ordering. I put both in a small private helper, EndWithDeletedRule, that returns the tail of the statement. It gives " AND IsDeleted = 0" by default and " ORDER BY IsDeleted" when deleted rows are wanted. Six queries need this choice, and writing it out six times would invite one of them to drift.

The helper has a constraint worth stating beside it. Its result must be the last piece of the query, since an ORDER BY cannot be followed by another condition, and the text before it must already hold a WHERE condition, since the default tail begins with AND. All six queries meet both points: each ends its own conditions with a column compared to a parameter. Those conditions are joined only by AND, so the appended one needs no brackets.

For the default path I want the same rows in the same order. In the list read the composed text is exactly today's statement, with no ordering added. In the single lookup the bound false becomes a literal 0, which selects the same rows because a false argument is bound as 0. I deliberately do not sort in the default case: it would gain nothing, since every remaining row has the same IsDeleted, and it could disturb the order of ties.

The example then runs like this. With userChatId "c-42" and no option, the query still filters on IsDeleted = 0 and returns null. With the option set, it selects on UserChatID alone and returns the deleted row, whose IsDeleted is true. If a second, current row also has "c-42", both match, the current one sorts first, and that is the one returned.

The list behaves alike. Suppose the table holds three Professional rows, of which the first one stored is deleted. Today the DTO receives the two current ones. With the option it receives all three, the two current ones first and the deleted one last. The IsDeleted value on each model lets a screen mark or separate them, so no second list or extra field is needed.

GetProvidersDataAsync does not get the option. It picks professionals a patient may contact, and it also requires that communication is allowed and the relation has not expired. A deleted professional has no place there, whoever is asking. I say so in its comment, so the omission reads as intended and nobody adds the argument later for symmetry. Its query stays untouched.

Some comments have to move with the behaviour. The summary of the lookup says a chat id ignores all other arguments, which would no longer hold, because the new one applies on that path too. It also promises the first non-deleted match, which becomes true only by default. The note at the top of the file, which contrasts most reads with the sync lookup, should mention the choice as well.

Tests should pin both sides of the option. For a deleted row, the lookup by chat id, by name and by server id, each with and without a type where that applies, returns null by default and the row when asked. A case with a deleted row stored before a current one of the same name must return the current one. For the list, I would check that the default leaves deleted users out and that the option places them after all the others.

@@ -5,7 +5,8 @@
  * throw from any row rolls back the whole batch. A Patient-typed row is looked up by type alone,
  * so the save path only inserts one when no Patient row exists yet; other types are matched by
  * ServerUserID and type. Most reads skip rows with IsDeleted set, but the sync-to-server lookup
- * does not.
+ * does not. Both GetUserDataAsync reads can be asked to include deleted rows, e.g. to name a
+ * removed professional in older messages; they then place current rows ahead of deleted ones.
  */
 using TalmeDor.UK.Models;
 using TalmeDor.UK.Utilities;
@@ -181,11 +182,18 @@
             });
         }
 
-        public async Task GetUserDataAsync(UserDTO userDetails, UserType userTypes)
-        {
-            // The enum is compared by its name string and soft-deleted rows are excluded; the
-            // query result replaces any list already on the DTO.
-            userDetails.Users = await DataBaseConnection.SqlConnection.QueryAsync<UserModel>("SELECT * FROM UserModel WHERE UserType = ? AND IsDeleted = 0", userTypes.ToString());
+        /// <summary>
+        /// Fills the DTO with the users of one type. Soft-deleted users are left out unless
+        /// includeDeleted is true; they then follow all current users in the list, and IsDeleted
+        /// on each model tells the two groups apart.
+        /// </summary>
+        public async Task GetUserDataAsync(UserDTO userDetails, UserType userTypes, bool includeDeleted = false)
+        {
+            // The enum is compared by its name string; the query result replaces any list already
+            // on the DTO.
+            userDetails.Users = await DataBaseConnection.SqlConnection.QueryAsync<UserModel>("SELECT * FROM UserModel WHERE UserType = ?" +
+                                                                                                EndWithDeletedRule(includeDeleted),
+                                                                                                userTypes.ToString());
         }
 
         public async Task GetProvidersDataAsync(UserDTO providerDetails)
@@ -193,7 +201,8 @@
             UserType userType = UserType.Professional;
 
             // Keeps only professionals a patient may contact: communication allowed, relation not
-            // expired and not deleted.
+            // expired and not deleted. A deleted professional can never be contacted, so unlike
+            // GetUserDataAsync this read offers no way to include deleted rows.
             providerDetails.Users = await DataBaseConnection.SqlConnection.QueryAsync<UserModel>("SELECT * FROM UserModel WHERE UserType = ? " +
                                                                                                                                     "AND CanPatientStartCommunication = 1 AND IsRelationExpired = 0 AND IsDeleted = 0",
                                                                                                                                         userType.ToString());
@@ -201,14 +210,21 @@
 
         /// <summary>
         /// Precedence is chat id, then user name, then server id: a non-blank userChatId ignores
-        /// all other arguments, and e.g. userId 7 with userName "a" searches by name only. AllTypes
-        /// drops the type filter. Returns the first non-deleted match or null.
-        /// </summary>
-        public async Task<UserModel> GetUserDataAsync(long userId = 0, string userName = null, UserType userType = UserType.AllTypes, string userChatId = null)
-        {
+        /// the id, name and type arguments, and e.g. userId 7 with userName "a" searches by name
+        /// only. AllTypes drops the type filter. Returns the first non-deleted match or null.
+        /// With includeDeleted true, whichever search is used falls back to a soft-deleted match
+        /// when there is no current one; the caller can check IsDeleted on the returned model.
+        /// </summary>
+        public async Task<UserModel> GetUserDataAsync(long userId = 0, string userName = null, UserType userType = UserType.AllTypes, string userChatId = null,
+                                                      bool includeDeleted = false)
+        {
+            // Ends every query below, so all the searches treat deleted rows alike.
+            string deletedRule = EndWithDeletedRule(includeDeleted);
+
             if(!string.IsNullOrWhiteSpace(userChatId))
             {
-                return await DataBaseConnection.SqlConnection.FindWithQueryAsync<UserModel>("SELECT * FROM UserModel WHERE UserChatID = ? AND IsDeleted = ?", userChatId, false);
+                return await DataBaseConnection.SqlConnection.FindWithQueryAsync<UserModel>("SELECT * FROM UserModel WHERE UserChatID = ?" + deletedRule,
+                                                                                            userChatId);
             }
 
             UserModel user;
@@ -219,11 +235,13 @@
                 {
                     // userId is compared with ServerUserID, not the local UserId; with the default
                     // 0 and no name, this searches for ServerUserID 0.
-                    user = await DataBaseConnection.SqlConnection.FindWithQueryAsync<UserModel>("SELECT * FROM UserModel WHERE ServerUserID = ? AND IsDeleted = ?", userId, false);
-                }
-                else
-                {
-                    user = await DataBaseConnection.SqlConnection.FindWithQueryAsync<UserModel>("SELECT * FROM UserModel WHERE UserName = ? AND IsDeleted = ?", userName, false);
+                    user = await DataBaseConnection.SqlConnection.FindWithQueryAsync<UserModel>("SELECT * FROM UserModel WHERE ServerUserID = ?" + deletedRule,
+                                                                                                userId);
+                }
+                else
+                {
+                    user = await DataBaseConnection.SqlConnection.FindWithQueryAsync<UserModel>("SELECT * FROM UserModel WHERE UserName = ?" + deletedRule,
+                                                                                                userName);
                 }
                 
                 return user;
@@ -232,17 +250,34 @@
             {
                 if (string.IsNullOrWhiteSpace(userName))
                 {
-                    user = await DataBaseConnection.SqlConnection.FindWithQueryAsync<UserModel>("SELECT * FROM UserModel WHERE ServerUserID = ? AND UserType = ? AND IsDeleted = ?",
-                                                                                                                                                userId, userType.ToString(), false);
-                }
-                else
-                {
-                    user = await DataBaseConnection.SqlConnection.FindWithQueryAsync<UserModel>("SELECT * FROM UserModel WHERE UserName = ? AND UserType = ? AND IsDeleted = ?",
-                                                                                                                                                userName, userType.ToString(), false);
+                    user = await DataBaseConnection.SqlConnection.FindWithQueryAsync<UserModel>("SELECT * FROM UserModel WHERE ServerUserID = ? AND UserType = ?" + deletedRule,
+                                                                                                userId, userType.ToString());
+                }
+                else
+                {
+                    user = await DataBaseConnection.SqlConnection.FindWithQueryAsync<UserModel>("SELECT * FROM UserModel WHERE UserName = ? AND UserType = ?" + deletedRule,
+                                                                                                userName, userType.ToString());
                 }
 
                 return user;
             }
+        }
+
+        /// <summary>
+        /// Gives the last part of a UserModel query, which either filters out soft-deleted rows or
+        /// keeps them behind the current ones. The text before it must already hold a WHERE
+        /// condition, and nothing may follow it because it can be an ORDER BY.
+        /// </summary>
+        private static string EndWithDeletedRule(bool includeDeleted)
+        {
+            if (includeDeleted)
+            {
+                // IsDeleted is 0 or 1, so current rows sort first and a single-row read returns a
+                // deleted user only when no current user matches.
+                return " ORDER BY IsDeleted";
+            }
+
+            return " AND IsDeleted = 0";
         }
 
         public async Task<UserModel> GetUserProfileForSyncToServerAsync(UserType userType)
